The GUI helper can only scroll sideways. Its scroll zone handles drag, momentum, elastic edges and telling a tap from a drag, but only along x. A screen with a tall list, such as credits or a long column of levels, has no way to scroll vertically with the same feel.

Please add a vertical scroll zone that behaves like the horizontal one: same range from 0 down to -limit, momentum, edges and tap rule. A horizontal and a vertical zone on the same screen must not disturb each other. The existing horizontal zone must behave exactly as it does today.

HorizontalScrollZone already does a lot. On the press frame it records the raw screen x in _firstMousePosX and _lastMousePosX and resets _timer. While the button is held and the pointer is inside the zone, each frame's raw pixel step goes into _xDistance, and result grows by that step times pixelWorldScreenRatio.x. On release, a short and nearly still press (timer at most 0.2 s, under 5 pixels from the press) counts as a tap and returns false. With no mouse activity, result eases back toward 0 if it is at or above 0, or toward the negated limit if it is past it. Otherwise the last step keeps scrolling as momentum that decays.

The weakness is that all of this is tied to one axis. Every read is Input.mousePosition.x and every scale is pixelWorldScreenRatio.x. The drag state also lives in bare fields on the component. That last point is the real obstacle to a vertical zone, more than the missing method.

The obvious shortcut is to copy the method, swap x for y, and add _firstMousePosY, _lastMousePosY and _yDistance. That would duplicate about fifty lines of edge and momentum tuning, and the two copies would drift apart the first time someone adjusts one of the constants. It also leaves _timer shared. If a screen calls both zones in the same frame, _timer is incremented twice per frame while held, and the 0.2 s tap window effectively halves. A shared _xDistance would also let a horizontal fling keep moving a vertical list. So the state has to be per axis, and the logic has to exist once.

I will gather the four pieces of drag state into a small private nested class, ScrollAxis, with firstPos, lastPos, distance and timer, and keep one instance per axis. These fields were private, so nothing outside depends on their names. Because the class is private and not marked serializable, Unity will not serialize it, and the field initializers run even when the component is added with AddComponent, which is how the component gets attached elsewhere in the program.

The existing body becomes a private ScrollZone method. It takes the zone, result by ref, the limit, the axis state, the raw pointer position on that axis, and the pixel-to-scroll ratio. HorizontalScrollZone keeps its exact signature and default limit of 99999. It delegates with _horizontalScroll, Input.mousePosition.x and pixelWorldScreenRatio.x. Inside ScrollZone the statements are the same as today, in the same order. Input.mousePosition.x is simply read once through the pointer parameter instead of several times in the frame, and within one frame that value does not change. The inAlertView early return stays first, so the horizontal zone still returns true without touching anything while an alert is open.

For example, with limit 100, result at -40, pixelWorldScreenRatio.x at 0.02, a held button inside the zone, and the pointer moving from x 300 to x 310, the current code sets _xDistance to 10 and result to -39.8. The new code sets _horizontalScroll.distance to 10 and result to -39.8. On the following idle frame both versions add 10 times 0.4, giving -35.8, and shrink the momentum by 4 times deltaTime of itself. The horizontal behaviour is the same number for number.

The vertical zone needs one decision: which way is positive. In the virtual space that Update builds, y grows downward, because it flips with Screen.height minus the mouse y. For the horizontal zone, dragging right increases result, which moves content right. The matching vertical rule is that dragging down increases result. So VerticalScrollZone passes Screen.height - Input.mousePosition.y as its pointer, the same flip Update uses. A pointer moving down the screen then gives a positive step. The scale is pixelWorldScreenRatio.y.

As an example, on an 800-pixel-high screen, a press at screen y 500 gives a pointer of 300. Dragging to screen y 490, ten pixels lower, gives 310, a step of 10. Result then grows by 10 times pixelWorldScreenRatio.y. Today there is no way to get this at all. A vertical list would have to run its own gesture code.

getPixelRatio moves the projected point one pixel toward the screen origin on each axis and subtracts in camera-local space. For a typical camera with the object on screen, the y component is therefore probably positive, like x. That is worth checking in a scene but does not affect the design. The Awake debug log already prints both components.

The tap rule for the vertical zone looks only along y. A release within 0.2 s that moved under 5 pixels vertically counts as a tap, even if the finger slid sideways. I accept that for now because it mirrors the horizontal rule exactly: the horizontal zone ignores vertical movement in the same way. Changing the horizontal rule would alter a return value that callers and tests already rely on.

The momentum step, distance times 0.4, is applied in raw pixels and not scaled by the pixel ratio, unlike the drag step. That quirk is inherited as is on both axes, so the vertical zone will feel the same as the horizontal one. The elastic easing toward 0 and toward the limit is also shared unchanged.

Comments need to follow the move. The pixelWorldScreenRatio summary says HorizontalScrollZone uses its x, and it now also needs to say the vertical zone uses its y. The drag comment that names pixelWorldScreenRatio.x becomes a statement about the pixel ratio in general. The old summaries on the four fields move onto the members of ScrollAxis. The public summary of HorizontalScrollZone gains the direction of drag and notes that the 5-pixel test is along x.

The new methods are public API, so their names must be ones callers can use: VerticalScrollZone beside HorizontalScrollZone, same parameters and default. ScrollZone and ScrollAxis stay private.

Tests should first pin that the horizontal zone is untouched: a tap still returns false, a drag inside the zone still moves result by step times ratio, and the easing back from beyond 0 and beyond -limit still happens. Existing scroll tests set mouseWithRatio and call HorizontalScrollZone with limit 100, and they should pass as they are. New cases should drive VerticalScrollZone the same way and check three things: a downward drag raises result, an upward drag lowers it, and calling both zones in one frame keeps their momentum and hold timers separate, so a fling on one never moves the other.

@@ -49,7 +49,7 @@
     public GameObject[] guiTextMeshPrefabs;
     /// <summary>
     /// World size of one screen pixel near this object, from getPixelRatio; HorizontalScrollZone
-    /// uses its x to turn pixel drags into scroll units.
+    /// uses its x and VerticalScrollZone its y to turn pixel drags into scroll units.
     /// </summary>
     public Vector2 pixelWorldScreenRatio;
 
@@ -64,17 +64,26 @@
     /// </summary>
     private int _currentButtonAction;
     /// <summary>
-    /// Raw screen x at the press and at the last drag frame.
-    /// </summary>
-    private float _firstMousePosX, _lastMousePosX;
-    /// <summary>
-    /// Last drag step in raw pixels; after release it serves as momentum and decays toward 0.
-    /// </summary>
-    private float _xDistance;
-    /// <summary>
-    /// Seconds the button has been held, used to tell a tap from a drag.
-    /// </summary>
-    private float _timer;
+    /// Drag state of one scroll axis, kept apart per axis so a horizontal and a vertical zone on
+    /// the same screen share neither momentum nor hold time.
+    /// </summary>
+    private class ScrollAxis
+    {
+        /// <summary>
+        /// Raw pointer position on this axis at the press and at the last drag frame.
+        /// </summary>
+        public float firstPos, lastPos;
+        /// <summary>
+        /// Last drag step in raw pixels; after release it serves as momentum and decays toward 0.
+        /// </summary>
+        public float distance;
+        /// <summary>
+        /// Seconds the button has been held, used to tell a tap from a drag.
+        /// </summary>
+        public float timer;
+    }
+    private ScrollAxis _horizontalScroll = new ScrollAxis();
+    private ScrollAxis _verticalScroll = new ScrollAxis();
     private bool _hoverAButton;
     public bool inAlertView;
     /// <summary>
@@ -362,10 +371,31 @@
 
     /// <summary>
     /// Drag-to-scroll over result with momentum and elastic edges, valid range from 0 down to
-    /// -limit. Returns false only for a tap (released within 0.2 s and less than 5 pixels from the
-    /// press), true otherwise, including while an alert view is open.
+    /// -limit. Dragging right increases result. Returns false only for a tap (released within
+    /// 0.2 s and less than 5 pixels from the press along x), true otherwise, including while an
+    /// alert view is open.
     /// </summary>
     public bool HorizontalScrollZone(Rect zone, ref float result, float limit = 99999)
+    {
+        return ScrollZone(zone, ref result, limit, _horizontalScroll, Input.mousePosition.x, pixelWorldScreenRatio.x);
+    }
+
+    /// <summary>
+    /// Vertical counterpart of HorizontalScrollZone with the same range, momentum, edges and tap
+    /// rule, measured along y. Dragging down the screen increases result, matching the virtual
+    /// space where y grows downward.
+    /// </summary>
+    public bool VerticalScrollZone(Rect zone, ref float result, float limit = 99999)
+    {
+        return ScrollZone(zone, ref result, limit, _verticalScroll, Screen.height - Input.mousePosition.y, pixelWorldScreenRatio.y);
+    }
+
+    /// <summary>
+    /// Shared drag, tap, momentum and edge logic; pointer is the raw screen position on the axis,
+    /// oriented so that a positive step increases result, and pixelRatio turns a pixel step into
+    /// scroll units.
+    /// </summary>
+    private bool ScrollZone(Rect zone, ref float result, float limit, ScrollAxis axis, float pointer, float pixelRatio)
     {
         if (inAlertView) return true;
         // Negated so the lower edge is a negative position; the default leaves the lower edge far
@@ -373,39 +403,39 @@
         limit = -limit;
         if (Input.GetMouseButtonDown(0))
         {
-            _lastMousePosX = Input.mousePosition.x;
-            _firstMousePosX = Input.mousePosition.x;
-            _timer = 0;
+            axis.lastPos = pointer;
+            axis.firstPos = pointer;
+            axis.timer = 0;
 
         }
         else if (Input.GetMouseButton(0))
         {
-            // Drags only count while the pointer is in the zone; with pixelWorldScreenRatio.x
-            // 0.02, a 10-pixel move adds 0.2 to result.
+            // Drags only count while the pointer is in the zone; with a pixelRatio of 0.02, a
+            // 10-pixel move adds 0.2 to result.
             if (zone.Contains(mouseWithRatio))
             {
-                if (_lastMousePosX != Input.mousePosition.x)
+                if (axis.lastPos != pointer)
                 {
-                    _xDistance = Input.mousePosition.x - _lastMousePosX;
-
-                    result = result + _xDistance * pixelWorldScreenRatio.x;
+                    axis.distance = pointer - axis.lastPos;
+
+                    result = result + axis.distance * pixelRatio;
                 }
-                _lastMousePosX = Input.mousePosition.x;
-            }
-            _timer += Time.deltaTime;
+                axis.lastPos = pointer;
+            }
+            axis.timer += Time.deltaTime;
         }
         else if (Input.GetMouseButtonUp(0))
         {
             // A release after a still last frame drops the momentum.
-            if (Input.mousePosition.x - _lastMousePosX == 0)
-            {
-                _xDistance = 0;
-            }
-            if (_timer <= 0.2f)
-            {
-                if (Mathf.Abs(_firstMousePosX - Input.mousePosition.x) < 5)
+            if (pointer - axis.lastPos == 0)
+            {
+                axis.distance = 0;
+            }
+            if (axis.timer <= 0.2f)
+            {
+                if (Mathf.Abs(axis.firstPos - pointer) < 5)
                 {
-                    _xDistance = 0;
+                    axis.distance = 0;
                     return false;
                 }
             }
@@ -425,13 +455,13 @@
         }
         else
         {
-            if (_xDistance != 0)
+            if (axis.distance != 0)
             {
                 // Momentum adds 0.4 of the last raw pixel step each frame and loses 4 * deltaTime
                 // of it; it snaps to 0 within ±1.
-                result = result + _xDistance * 0.4f;
-                _xDistance = _xDistance - (_xDistance * 4 * Time.deltaTime);
-                if (_xDistance >= -1 && _xDistance <= 1) _xDistance = 0;
+                result = result + axis.distance * 0.4f;
+                axis.distance = axis.distance - (axis.distance * 4 * Time.deltaTime);
+                if (axis.distance >= -1 && axis.distance <= 1) axis.distance = 0;
             }
         }
 
